The multiple rifle dialog asks the user to confirm a sale against the item's details, but a manufacturer, model, serial, caliber or description longer than its box is cut off. The boxes are disabled, so the hidden part cannot be reached, and a value containing a line break is not laid out as separate lines.

Every detail should be fully readable before the user answers. The dialog may grow to make room, and an extremely long detail may scroll in place, but the buttons must stay reachable. Details that already fit should look as they do now, and the answer must work unchanged.

The constructor copies five values straight into five text boxes, puts the SKU into a hidden one, and then places the form. Nothing between the filling and the placing asks whether a value fits. The boxes keep whatever size the designer code gave them, so a long description is simply clipped at the right edge.

In an ordinary text box that would be a nuisance, because the user could click in and move the caret along. Here the boxes are disabled, as the header comment says, so they take neither focus nor caret. The tail of a long value is unreachable, and the person is asked a yes or no question about an item they may only partly see. Two items whose text differs only near the end would look the same.

Line breaks are the second half of the same problem. A text box is single-line by default, so a value containing a break has no second line to put it on. Descriptions are the likeliest place for this, but the constructor accepts any string for each detail, so I treat all five alike.

The obvious small remedy is a tooltip carrying the full text, but disabled controls do not receive the mouse messages a tooltip relies on. Making every box enabled and read-only would let the user scroll sideways, yet it would change how the dialog looks and behaves for every sale, including those where everything fits. Widening the form only moves the point at which clipping starts. Wrapping the text and growing downward shows the whole value at once and leaves the common case alone.

So each box is measured after it is filled. I use TextRenderer with the flags that mimic a multiline text box: word breaking, no ampersand prefix handling, expanded tabs and no padding. The text-box flag matters for serials, because a long serial may contain no space, and together with word breaking it lets an over-wide word be split. The prefix flag matters because an ampersand in a manufacturer name is text here, not a shortcut marker.

The width I measure against is the box width less one font height. That allowance covers the border and inner margins and scales with the font, where a fixed pixel count would not. It is deliberately a little generous: a value that would only just have fitted may wrap to two lines, which is harmless, while measuring too wide would bring back the clipping.

If the measured text is no taller than one line, the box is left entirely alone and contributes nothing. Otherwise it becomes multiline and taller by the extra lines, and everything below it has to move. I walk the rows from top to bottom with a running total, shifting each label and its box by what the rows above have grown. The label stays level with the first line of its box, which is where the eye looks for it.

The bottom of the form needs care too. The Yes and No buttons both sit at y 230, and the hidden SKU box sits at y 200. Anchoring those three to the bottom edge lets them follow when the client height increases, so the growing code need not know about them. The width never changes, so anchoring the buttons to the right does not move them sideways. The SKU box stays hidden; it moves only so that its place in the layout remains sensible.

Take a description that wraps to three lines with a 13-pixel line height, and short values elsewhere. Under the present lines the box shows only the part that fits, and the buttons remain at 230. Under the new ones the description box gains 26 pixels, the form gains the same, the buttons land at 256 and the SKU box at 226. With five short values the total is zero, the client size is not touched, and the buttons stay at 230.

Growth without a limit would only trade one fault for another, since a pasted page of text could push the buttons off the screen. I therefore stop each box at six lines. At 13 pixels a line that is 65 extra pixels per box, or 325 if all five reach the limit, which puts the buttons at 555. A description of forty lines gets the six-line height plus a vertical scroll bar. Because a disabled box cannot be scrolled, that one box becomes enabled and read-only: its text can be selected but not altered. Text boxes do not accept Enter by default even when multiline, so clicking into it should not take Enter away from the form's default button.

The values also need light preparation. A multiline Windows text box starts a new line on a carriage return and line feed pair, not on a lone line feed, so I bring every kind of break to the platform form. Breaks at the very start or end are dropped, since they would only add blank lines: "Bolt action\n" becomes "Bolt action" and stays on one line. Spaces and everything else are kept, so a value without breaks is passed through as it came. A null becomes an empty string, which is what assigning null to a text box already gives. The SKU is never shown, so it goes in as it does today.

Order matters in the constructor. The placement helper receives the form and presumably uses its size to choose a location near the cursor, so the growth has to happen before that call; otherwise a tall dialog could be positioned as if it were short. The comment above the call explains only the relation to InitializeComponent, so it should mention the final size as well. The header comment also needs to cover wrapping and scrolling, because it says flatly that the boxes are disabled.

Nothing changes for the calling code. Both the acquire screens construct the dialog with six strings and read isMultipleRifle afterwards, and the signature, the field and both click handlers keep their meaning. The sizing is private to the form. The one thing still to check by eye is how the themed text box draws its border once it is multiline, since that depends on the control library.

A test can build the dialog without showing it and look the controls up by name. It should pin that short values leave the box heights and button positions equal to those of a dialog built with empty strings; that a long description makes its box taller and moves both buttons down by the same amount; that a long manufacturer moves the model row; and that a very long value yields an enabled, read-only, scrolling box no taller than one holding exactly six lines. Null, a trailing break, a lone line feed and a long serial without spaces complete the set. Comparing against a baseline dialog is better than fixed pixel numbers, because fonts and scaling differ between machines.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed, topmost dialog asking whether a sale covers multiple rifles, with the item's
- * details in disabled text boxes. The constructor fills those boxes and positions the form, and
- * either button leaves the answer in isMultipleRifle and closes it.
+ * details in disabled text boxes. A detail too long for its box wraps and the form grows to make
+ * room; one too long even for that scrolls in a read-only box instead. The constructor fills and
+ * sizes those boxes and positions the form, and either button leaves the answer in
+ * isMultipleRifle and closes it.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,22 @@
         /// presses No through CancelButton.
         /// </summary>
         public bool isMultipleRifle = false;
+
+        /// <summary>
+        /// Most lines a detail box grows to. Longer text scrolls, so that even five long details
+        /// cannot push the buttons off the screen.
+        /// </summary>
+        private const int maxDetailLines = 6;
+
+        /// <summary>
+        /// Measures text the way a multiline text box wraps it, which includes splitting a word
+        /// that is wider than the box.
+        /// </summary>
+        private const TextFormatFlags detailTextFlags = TextFormatFlags.TextBoxControl
+            | TextFormatFlags.WordBreak
+            | TextFormatFlags.ExpandTabs
+            | TextFormatFlags.NoPrefix
+            | TextFormatFlags.NoPadding;
 
         private IContainer components;
         private ReflectionLabel titleReflectionLabel;
@@ -40,15 +58,16 @@
         {
             InitializeComponent();
 
-            manTextBox.Text = man;
-            modelTextBox.Text = model;
-            serialTextBox.Text = serial;
-            caliberTextBox.Text = caliber;
-            descriptionTextBox.Text = description;
+            manTextBox.Text = toDetailText(man);
+            modelTextBox.Text = toDetailText(model);
+            serialTextBox.Text = toDetailText(serial);
+            caliberTextBox.Text = toDetailText(caliber);
+            descriptionTextBox.Text = toDetailText(description);
             // The SKU box is hidden, so this value is held but never shown.
             skuTextBox.Text = SKU;
-            // Runs after InitializeComponent, whose manual StartPosition keeps the computed
-            // location from being overridden.
+            growFormToFitDetails();
+            // Runs once the form has its final size, and after InitializeComponent, whose manual
+            // StartPosition keeps the computed location from being overridden.
             Utility.UI.FormPlacement.placeFormBasedOnCursorLocation(this, Screen.FromControl(this));
         }
 
@@ -62,6 +81,79 @@
         {
             isMultipleRifle = false;
             this.Close();
+        }
+
+        /// <summary>
+        /// Brings every kind of line break to the one a multiline text box understands and drops
+        /// breaks at either end, which would only show as blank lines.
+        /// </summary>
+        private static string toDetailText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            string text = value.Replace("\r\n", "\n").Replace('\r', '\n').Trim('\n');
+            return text.Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Grows each detail box that cannot show its text on one line, moves the rows below it
+        /// down and makes the form taller by the same amount.
+        /// </summary>
+        private void growFormToFitDetails()
+        {
+            // Both arrays run from the top row to the bottom row.
+            LabelX[] labels = { manufacturerLabel, modelLabel, serialLabel, caliberLabel, descriptionLabel };
+            TextBoxX[] textBoxes = { manTextBox, modelTextBox, serialTextBox, caliberTextBox, descriptionTextBox };
+            int grownBy = 0;
+
+            for (int i = 0; i < textBoxes.Length; i++)
+            {
+                labels[i].Top += grownBy;
+                textBoxes[i].Top += grownBy;
+                grownBy += growToFitText(textBoxes[i]);
+            }
+
+            if (grownBy > 0)
+            {
+                // The buttons and the hidden SKU box are anchored to the bottom and follow it.
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + grownBy);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many pixels taller the box became, which is 0 when its text fits on one
+        /// line and the box is left as it was.
+        /// </summary>
+        private static int growToFitText(TextBoxX textBox)
+        {
+            // One font height of width is set aside for the border and the inner margins.
+            Size bounds = new Size(textBox.Width - textBox.Font.Height, int.MaxValue);
+            int lineHeight = TextRenderer.MeasureText("X", textBox.Font, bounds, detailTextFlags).Height;
+            int textHeight = TextRenderer.MeasureText(textBox.Text, textBox.Font, bounds, detailTextFlags).Height;
+
+            if (textHeight <= lineHeight)
+            {
+                return 0;
+            }
+
+            int singleLineHeight = textBox.Height;
+            int maxTextHeight = lineHeight * maxDetailLines;
+            textBox.Multiline = true;
+
+            if (textHeight > maxTextHeight)
+            {
+                textHeight = maxTextHeight;
+                // A disabled box cannot be scrolled, so this one is read-only instead.
+                textBox.ReadOnly = true;
+                textBox.Enabled = true;
+                textBox.ScrollBars = ScrollBars.Vertical;
+            }
+
+            textBox.Height = singleLineHeight + textHeight - lineHeight;
+            return textBox.Height - singleLineHeight;
         }
 
         protected override void Dispose(bool disposing)
@@ -108,6 +200,7 @@
             // yesButton
             // 
             this.yesButton.AccessibleRole = AccessibleRole.PushButton;
+            this.yesButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.yesButton.ColorTable = eButtonColor.OrangeWithBackground;
             this.yesButton.Location = new Point(216, 230);
             this.yesButton.Name = "yesButton";
@@ -120,6 +213,7 @@
             // noButton
             // 
             this.noButton.AccessibleRole = AccessibleRole.PushButton;
+            this.noButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.noButton.ColorTable = eButtonColor.OrangeWithBackground;
             this.noButton.DialogResult = DialogResult.Cancel;
             this.noButton.Location = new Point(297, 230);
@@ -236,6 +330,7 @@
             // 
             // skuTextBox
             // 
+            this.skuTextBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.skuTextBox.Border.Class = "TextBoxBorder";
             this.skuTextBox.Border.CornerType = eCornerType.Square;
             this.skuTextBox.Enabled = false;
